The backup tests only ever make one backup per test, because the backup and restore steps always use the test's single name. Nothing checks that a second backup under another name gets its own copy and its own registry record. Nothing checks that a restore takes the backup the user picked rather than the first matching row. The refused duplicate backup is also only checked by its toast, not by the registry staying at one record. I want the tests to cover two backups side by side, restoring the chosen one, and a refused duplicate leaving the registry untouched.

Today `Backup()` opens the `file4` menu and answers the dialog with `name`. `Restore()` opens `file5` and picks the row whose text contains `name`, taps `btndel` and confirms with `neutral`. `name` is one random value per test instance. So every test can hold at most one backup. A second call to `Backup()` after access is granted is the duplicate case, which the first test expects to be refused with the `ikatbadef` toast. The restore tests therefore never face a list with more than one of their own rows. That leaves the row pick in `Restore()` only lightly exercised: with a single candidate it cannot tell "the chosen backup" from "some backup".

The missing piece is small. The helpers need to take the backup name as a parameter, and the tests need a second name that can be used next to the first. I keep the parameterless `Backup()` and `Restore()` as they are, as one-line forwards to new overloads taking `backupName`. Every existing call, including `BackupTwice()` and the password test, keeps doing exactly what it does now. The overloads hold the old bodies with `name` replaced by the parameter.

For the second name, deriving it from the first (say `name + "b"`) is tempting but wrong. `Restore` finds its row with `r.Contains(...)`, and a derived name contains the original. Picking by `name` could land on either row, and which one would depend on list order. So I add a separate field, `other`, built the same way as `name` from `"test"` plus a fresh `Guid` in `N` format. Two independent 32-hex-digit suffixes practically never contain one another, so a pick by either name finds only its own row. The summary comment on the new field says this, since it is the reason the field exists.

The registry query is spelled out inline in the first test: open a `SQLiteConnection` on `Folder + "sglbukupdata.db3"`, query `sglbukup` by `namebukup`, close it. I now need that lookup in several places, for the duplicate check and twice in the new test. I fold it into a small `Recorded(backupName)` helper that returns the row count and closes the connection before returning. I leave the original `Assert.Single(...)` line in the first test alone. It already pins one row, and rewriting it gains nothing.

To sharpen the first test: after the third `Backup()` is refused with `ikatbadef`, I also assert `Recorded(name)` is still 1. The toast alone would not catch a refusal that still appends a second registry row. The comment above that sequence says the third backup "is refused". I extend it to say it records nothing more, so the comment matches the new check.

The new test, `ARestorePicksTheChosenBackupAmongSeveral`, follows the shape of the existing restore test. It inserts "kept", goes `Home()` and calls `BackupTwice()`, so storage access is granted and `name` holds a copy with one entry. Then it inserts "later" and calls `Backup(other)`. The toast must be `ysnekh`, not `ikatbadef`, because the name is new. The file `Folder + other + ".db3"` must equal the current `msaryfy.db3` under `Personal` byte for byte. It must also differ from `Folder + name + ".db3"`, which proves the first backup was not overwritten or shared. Both `Recorded(name)` and `Recorded(other)` must be 1.

Then it inserts "latest" and restores `other`. If the pick were wrong, or always took the first row, the result would be the "kept"-only state from `name`. The toast must be `btnrestorebukup`, and the table must hold exactly "kept" and "later". I compare the sorted `bian` values against `{ "kept", "later" }` so the check does not depend on row order. "latest" being gone shows the restore really replaced the database.

As an example of the difference, take a test run where `name` is `test1a2b…` and `other` is `test9f8e…`. Under the present lines the only way to get a second backup is another `Backup()`. That answers the dialog with `test1a2b…` again, yields the `ikatbadef` toast, and creates no new file. Under the new lines `Backup(other)` answers with `test9f8e…` and yields `ysnekh`. The folder then holds both `test1a2b….db3` with one entry and `test9f8e….db3` with two, and the registry has one row for each name.

A few edge cases. The new test restores the newer backup rather than the older one on purpose. Restoring the older one would look the same as the existing restore test, so it would not show the pick. Restoring the newer one gives a result that a wrong pick could not produce. I restore only once per test, because I do not rely on where the app lands after a successful restore; a second menu round-trip there is not something the other tests exercise. The `NotEqual` on the two files holds because one copy was taken before "later" was inserted and the other after. The existing restore test already relies on `sq` writes reaching the same database file the app copies.

I also add a sentence to the header comment saying the tests check that a restore takes the backup chosen by name when there are several. The header describes what the class covers, and it should keep doing so. No existing assertion is dropped or loosened. The parameterless helpers behave as before, and the other changes are the new field, the helper, one extra assertion in the first test, and the new test.

@@ -1,7 +1,8 @@
 /*
  * Backs up and restores the app's database through the menu. The tests check the copied file under
  * the Download folder and the registry database that records each backup by name. They also check
- * the toasts and dialogs along the way.
+ * the toasts and dialogs along the way, and that a restore takes the backup chosen by name when there
+ * are several.
  */
 using SQLite;
 using static Private_Secretary.SqliteDB;
@@ -16,11 +17,18 @@
     /// picks.
     /// </summary>
     readonly string name = "test" + Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// A second fresh name for tests that keep two backups side by side; neither name contains the
+    /// other, so a row pick by one never lands on the other.
+    /// </summary>
+    readonly string other = "test" + Guid.NewGuid().ToString("N");
 
-    void Backup()
+    void Backup() => Backup(name);
+
+    void Backup(string backupName)
     {
         device.Menu("file4");
-        Dialog(name);
+        Dialog(backupName);
     }
 
     // A backup of what is saved now; the first try asks for storage access.
@@ -30,12 +38,23 @@
         Backup();
     }
 
-    void Restore()
+    void Restore() => Restore(name);
+
+    void Restore(string backupName)
     {
         device.Menu("file5");
-        device.Item(device.Rows().FindIndex(r => r.Contains(name)));
+        device.Item(device.Rows().FindIndex(r => r.Contains(backupName)));
         device.Tap("btndel");
         device.Press("neutral");
+    }
+
+    // How many registry rows record a backup under the given name.
+    int Recorded(string backupName)
+    {
+        var registry = new SQLiteConnection(Folder + "sglbukupdata.db3");
+        var count = registry.Query<sglbukup>("SELECT * FROM sglbukup WHERE namebukup=?", backupName).Count;
+        registry.Close();
+        return count;
     }
 
     [Fact]
@@ -43,7 +62,8 @@
     {
         Home();
         // The first backup only asks for access and writes nothing; the second copies the database
-        // byte for byte and records one registry row; a third with the same name is refused.
+        // byte for byte and records one registry row; a third with the same name is refused and
+        // records nothing more.
         Backup();
         Assert.Equal(S("aldahahdky"), device.Toasts.Last());
         Assert.False(File.Exists(Folder + name + ".db3"));
@@ -55,6 +75,7 @@
         registry.Close();
         Backup();
         Assert.Equal(S("ikatbadef"), device.Toasts.Last());
+        Assert.Equal(1, Recorded(name));
     }
 
     [Fact]
@@ -73,6 +94,29 @@
         Restore();
         Assert.Equal(S("btnrestorebukup"), device.Toasts.Last());
         Assert.Equal("kept", Rows<Datahsab>("SELECT * FROM Datahsab").Single().bian);
+    }
+
+    [Fact]
+    public void ARestorePicksTheChosenBackupAmongSeveral()
+    {
+        sq.Insert2(1, "", "kept", DateTime.Today, 5, "");
+        Home();
+        BackupTwice();
+        sq.Insert2(1, "", "later", DateTime.Today, 7, "");
+        // A second name is a separate backup of what is saved now; the first one keeps its own
+        // copy and both are recorded once.
+        Backup(other);
+        Assert.Equal(S("ysnekh"), device.Toasts.Last());
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Personal, "msaryfy.db3")), File.ReadAllBytes(Folder + other + ".db3"));
+        Assert.NotEqual(File.ReadAllBytes(Folder + name + ".db3"), File.ReadAllBytes(Folder + other + ".db3"));
+        Assert.Equal(1, Recorded(name));
+        Assert.Equal(1, Recorded(other));
+        sq.Insert2(1, "", "latest", DateTime.Today, 9, "");
+        // Restoring the newer backup brings back both of its entries and drops only the one added
+        // after it.
+        Restore(other);
+        Assert.Equal(S("btnrestorebukup"), device.Toasts.Last());
+        Assert.Equal(new[] { "kept", "later" }, Rows<Datahsab>("SELECT * FROM Datahsab").Select(r => r.bian).OrderBy(b => b));
     }
 
     [Fact]
